A tilemap sublayer does far more engine work than it needs. On every frame it fetches its hierarchy's transform again and again, writes the position even when the screen has not scrolled, and reads the same value back. Map loading repeats child lookups in the same way for every tile block. This cost grows with sublayers and map size, and most of it is spent while nothing moves. Reduce it on both paths. Positions, the moved signal sent to blocks, the calls each block receives and failures on malformed maps must all stay as they are.

The per-frame work of a sublayer ends in three statements that all go through `_gameObject.transform.localPosition`: one writes the new position, one reads it back for the comparison with `_previousPosition`, and one reads it again to remember it. Each statement also asks the GameObject for its transform first. So after the first frame, a single `Update` costs three transform lookups, one position write and two position reads, before any tile block is touched.

None of those calls is expensive alone, but each crosses from managed code into the engine, and they are paid whether or not anything happened. A map runs a lower and an upper layer, with at least three hierarchies between them, and the player spends much of the time standing still. The write matters most, because moving a hierarchy root can make the engine refresh the world transforms of everything beneath it, and here that is every tile block.

The reads are pure waste. The value read back is the one that was assigned a moment earlier, and a local position comes back from a plain transform as it was stored. If the position is built first as a `Vector3` and held in a local, the comparison and the remembered value can both use it with no engine call. I therefore separate computing the position, in `GetScrolledPosition`, from applying it, in `MoveTo`, and `Update` works with the value in between.

For the write, the tempting shortcut is to skip it whenever the computed position equals the remembered one. That would be slightly cheaper, but it changes something: today the sublayer reasserts its position every frame, so if other code shifted the hierarchy, the next `Update` would put it back. The `GameObject` is exposed to the rest of the program, so I don't want to assume nobody ever does that. `MoveTo` instead reads the real local position once and writes only when it differs.

That check compares x, y and z separately rather than using the `Vector3` operators, on purpose. Unity's `==` and `!=` treat vectors within a small tolerance as equal, so relying on them could leave the hierarchy a hair away from where it is put today. `Equals` is exact, but on older engine versions the call may go through `object` and box its argument, which is a poor trade in a per-frame path. Three float comparisons have neither problem.

The moved signal is the opposite case. It uses the nullable `!=` today, which means the tolerant vector comparison, and the blocks have been receiving answers on that basis. I keep exactly that operator between `_previousPosition` and the fresh position. The field also stays nullable and null until the first `Update`, so the first frame still reports no move. A drift below the tolerance is still written and still not reported.

Take a sublayer whose computed position is (-2, 1, 1) on two successive frames. On the second frame the present code looks up the transform three times, writes (-2, 1, 1) over itself, reads it back twice and passes false to its blocks. With the new code, the same frame reads the position once, finds all three components equal, writes nothing and passes false.

Now let the following frame compute (-2.0625, 1, 1). The present code again makes six engine calls and passes true. The new code reads once, sees that x differs, writes once and passes true, because -2.0625 against the remembered -2 is far outside the tolerance. So a scrolling frame costs two calls, a still frame costs one, and the blocks get the same answers as before.

It would save more to stop calling `Update` on the tile blocks when neither the animation steps nor the position has changed. I leave that alone. A block may well do work of its own on every call, such as deciding whether it is on screen, and that would have to be checked in `TileBlock` first. Every block still gets its call every frame, with the same three arguments. What I can do safely is make the walk cheaper by holding the blocks in an array, since the set is fixed once loading finishes.

Loading has the same habit on a larger scale. For each block it goes through `tileBlockObject.transform` for every child it wants, and it searches for the first AB frame and the first C frame twice: once to test for it and once to use it. A block with both kinds of tiles costs nine `Find` calls and nine transform lookups. Keeping the block's transform and the result of each first-frame search brings that to seven `Find` calls and no repeated transform lookups.

A 100 by 100 tile map makes the difference concrete. `Mathf.CeilToInt(100 / 32f)` is 4, so there are sixteen blocks per sublayer. If all of them have AB and C tiles, the present code performs 144 name searches and as many transform lookups. The new code performs 112 searches and fetches the root transform once for the whole sublayer.

Failures need care here. A missing block or a missing "Static Tiles" child still throws `NullReferenceException`, because `.gameObject` is still read straight from the result of `Find`. An empty map is subtler: indexing an empty list throws `ArgumentOutOfRangeException`, while an empty array throws `IndexOutOfRangeException`. So the blocks are collected in a local list, the color goes through `tileBlocks[0]` on that list, and only the finished result becomes the array. That also avoids sizing an array from map dimensions that might be odd. The list the constructor creates up front has no purpose, because loading always replaces it.

Caching the transform is sound because it lives and dies with its GameObject. Once the hierarchy is destroyed, touching either one raises the same missing-reference error. One side effect does change: a still frame no longer marks the transform as changed, so code polling `hasChanged` on these roots would notice. That is probably nobody, but it is worth a search. The description at the top of the file says the hierarchy is moved each frame, so it has to say that the write is conditional.

A test should drive `Update` with a fixed scroll and confirm that the first and second calls both pass false, then change the scroll and expect true once, followed by false. It should also shift the hierarchy by hand between two calls at the same scroll and check that the next `Update` restores it while still reporting no move; that pins down why the check reads the real position. For loading, a block without AB or C children should still produce empty frame arrays, and a zero-width map should fail with the same exception type.

@@ -3,8 +3,9 @@
  * two counters: AB tiles step through a short offset sequence at one framerate, and C tiles cycle
  * four block frames at another. Each Update advances both counters, then passes the current pair
  * to every TilemapSubLayer in Sublayers, which starts empty. A sublayer finds its TileBlocks by
- * name under a given hierarchy. Each frame it moves that hierarchy from the screen's scroll offset
- * and tells its blocks whether the position changed since the previous frame.
+ * name under a given hierarchy. Each frame it derives that hierarchy's position from the screen's
+ * scroll offset, writes it when the hierarchy is not already there, and tells its blocks whether
+ * the position changed since the previous frame.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,17 @@
 
         private GameObject _gameObject;
 
+        /// <summary>
+        /// Transform of _gameObject, kept so that Update does not ask the engine for it every frame.
+        /// </summary>
+        private Transform _transform;
+
         private GameScreen _screen;
 
-        private List<TileBlock> _tileBlocks;
+        /// <summary>
+        /// Filled once while loading and walked on every Update; the set of blocks never changes.
+        /// </summary>
+        private TileBlock[] _tileBlocks;
 
         /// <summary>
         /// Null until the first Update, so the first frame never reports a move.
@@ -196,7 +205,6 @@
         {
             _screen = screen;
             _z = z;
-            _tileBlocks = new List<TileBlock>();
             LoadFromLayerHierarchy(layerHierarchy, layer, z, mapWidthInTiles, mapHeightInTiles, chipsetName);
         }
 
@@ -208,8 +216,9 @@
             int blockPixelHeight = Mathf.CeilToInt(mapHeightInTiles / (128f / 4));
 
             _gameObject = layerHierarchy;
-
-            _tileBlocks = new List<TileBlock>();
+            _transform = layerHierarchy.transform;
+
+            var tileBlocks = new List<TileBlock>();
 
             for (var x = 0; x < blockPixelWidth; x++)
             {
@@ -218,48 +227,92 @@
                     // Children are matched by exact name; for example x 1, y 0, z 2 looks for
                     // "Tile Block (1,0,2)".
                     var tileBlockName = string.Format("Tile Block ({0},{1},{2})", x, y, z);
-                    var tileBlockObject = _gameObject.transform.Find(tileBlockName).gameObject;
-                    var staticTilesParent = tileBlockObject.transform.Find("Static Tiles").gameObject;
+                    var tileBlockTransform = _transform.Find(tileBlockName);
+                    var tileBlockObject = tileBlockTransform.gameObject;
+                    var staticTilesParent = tileBlockTransform.Find("Static Tiles").gameObject;
 
                     var animatedTileFrames1Parent = new GameObject[0];
+                    var abTilesFrame1 = tileBlockTransform.Find("AB Tiles Frame 1");
 
                     // Blocks without AB tiles get an empty array. When "AB Tiles Frame 1" exists,
                     // "AB Tiles Frame 2" must exist too.
-                    if (tileBlockObject.transform.Find("AB Tiles Frame 1") != null)
+                    if (abTilesFrame1 != null)
                     {
                         animatedTileFrames1Parent = new GameObject[2];
-                        animatedTileFrames1Parent[0] = tileBlockObject.transform.Find("AB Tiles Frame 1").gameObject;
-                        animatedTileFrames1Parent[1] = tileBlockObject.transform.Find("AB Tiles Frame 2").gameObject;
+                        animatedTileFrames1Parent[0] = abTilesFrame1.gameObject;
+                        animatedTileFrames1Parent[1] = tileBlockTransform.Find("AB Tiles Frame 2").gameObject;
                     }
 
                     var animatedTileFrames2Parent = new GameObject[0];
+                    var cTilesFrame1 = tileBlockTransform.Find("C Tiles Frame 1");
 
                     // The presence of frame 1 decides whether all three C frame objects are looked
                     // up.
-                    if (tileBlockObject.transform.Find("C Tiles Frame 1") != null)
+                    if (cTilesFrame1 != null)
                     {
                         animatedTileFrames2Parent = new GameObject[3];
-                        animatedTileFrames2Parent[0] = tileBlockObject.transform.Find("C Tiles Frame 1").gameObject;
-                        animatedTileFrames2Parent[1] = tileBlockObject.transform.Find("C Tiles Frame 2").gameObject;
-                        animatedTileFrames2Parent[2] = tileBlockObject.transform.Find("C Tiles Frame 3").gameObject;
+                        animatedTileFrames2Parent[0] = cTilesFrame1.gameObject;
+                        animatedTileFrames2Parent[1] = tileBlockTransform.Find("C Tiles Frame 2").gameObject;
+                        animatedTileFrames2Parent[2] = tileBlockTransform.Find("C Tiles Frame 3").gameObject;
                     }
 
                     var tileBlock = new TileBlock(tileBlockObject, x, y, z, layer, chipsetName, staticTilesParent, animatedTileFrames1Parent, animatedTileFrames2Parent);
-                    _tileBlocks.Add(tileBlock);
-                }
-            }
+                    tileBlocks.Add(tileBlock);
+                }
+            }
+
+            _tileBlocks = tileBlocks.ToArray();
 
             // The tile color is applied through the first block's material. A map with zero width
             // or height yields no blocks, and this index then throws.
+            _screen.SetTileColor(tileBlocks[0].TileMaterial);
+        }
+
+        public void UpdateTileColor()
+        {
             _screen.SetTileColor(_tileBlocks[0].TileMaterial);
         }
 
-        public void UpdateTileColor()
-        {
-            _screen.SetTileColor(_tileBlocks[0].TileMaterial);
-        }
-
         public void Update(int animationStepAb, int animationStepC)
+        {
+            var position = GetScrolledPosition();
+
+            MoveTo(position);
+
+            // Compares with the position computed on the previous Update; a nullable comparison
+            // against null never counts as moved.
+            bool screenMoved = _previousPosition != null && _previousPosition != position;
+
+            _previousPosition = position;
+
+            var tileBlocks = _tileBlocks;
+
+            for (var i = 0; i < tileBlocks.Length; i++)
+            {
+                tileBlocks[i].Update(animationStepAb, animationStepC, screenMoved);
+            }
+        }
+
+        /// <summary>
+        /// Writes the position only when the hierarchy is not already there, because a write can
+        /// make the engine refresh every tile block below it.
+        /// </summary>
+        private void MoveTo(Vector3 position)
+        {
+            // Reads the real position, so a hierarchy moved from outside is still put back.
+            var current = _transform.localPosition;
+
+            // Compared per component: the Vector3 operators treat nearly equal positions as equal.
+            if (current.x != position.x || current.y != position.y || current.z != position.z)
+            {
+                _transform.localPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Local position of the hierarchy for the screen's current scroll offset.
+        /// </summary>
+        private Vector3 GetScrolledPosition()
         {
             // Divides the scroll by 256 (16 × 16); a ScreenX of 512 becomes 2.0.
             float adjustedPosx = _screen.ScreenX / 16f * (1f / 16f);
@@ -282,18 +335,7 @@
             
             // Only X is negated, so a larger ScreenX moves the layer left while a larger ScreenY
             // moves it up.
-            _gameObject.transform.localPosition = new Vector3(-adjustedPosx, adjustedPosY, 1f);
-
-            // Compares with the position set on the previous Update; a nullable comparison against
-            // null never counts as moved.
-            bool screenMoved = _previousPosition != null && _previousPosition != _gameObject.transform.localPosition;
-
-            _previousPosition = _gameObject.transform.localPosition;
-
-            for(var i = 0; i < _tileBlocks.Count; i++)
-            {
-                _tileBlocks[i].Update(animationStepAb, animationStepC, screenMoved);
-            }
+            return new Vector3(-adjustedPosx, adjustedPosY, 1f);
         }
 
         public void Dipose()
